The shared scripting wrapper and its application, acquisition, processing and device wrappers are each created on first read, but nothing coordinates two threads that make that first read together. Each thread can get its own object, and one of them is silently dropped from the shared instance. An experiment made active on the dropped acquisition wrapper is then lost to every other script.

Each wrapper should be created once per instance, whichever threads ask first. A read that arrives during creation may wait until it can return the finished object. Single-threaded scripts should see no difference, and a creation that fails should still be tried again on the next read.

Every property here follows the same pattern: test a field for null, construct the object if it is null, and return the field. On one thread that is correct, because the assignment is finished before anyone can test the field again. With two threads there is a gap between the test and the assignment, and that gap lasts as long as the constructor runs. Any other thread that tests the field in the meantime also sees null and starts a second construction.

This matters more here than in an ordinary cache, because the identity of these objects carries state. The comment in the Acquisition getter says so: ZenExperiment reaches Acquisition.Experiments through Instance, so the cached object is where scripts and experiments meet. Elsewhere in the program, an experiment makes itself active by assigning to ZenWrapperCore.Instance.Acquisition.Experiments.ActiveExperiment, and images and tables remove themselves through Instance.Application.Documents. All of that assumes that everybody reaches the same object.

Take threads A and B that both read Instance.Acquisition while the acquisition field is null. Under the present lines, A tests the field, sees null and enters the ZenAcquisitionCore constructor. B tests the field before A has assigned it, sees null as well, and constructs a second object. Suppose A assigns and returns its object first, call it X, and B then assigns its own object, Y. A holds X, the field holds Y, and every later read returns Y. If A keeps X and sets the active experiment on it, no later reader of the property finds that experiment there.

Under the new lines, A sees null, takes wrapperLock, sees null again and constructs X. B sees null in the first test and then blocks on wrapperLock. When A leaves the lock, B enters, finds X in the second test, skips the construction and returns X. Both threads hold X, and so does every later reader. The second test inside the lock is what makes this work, since without it B would construct Y as soon as it got in.

The static Instance getter has the same gap, and its effect is wider. Two threads that both find instance null create two ZenWrapperCore objects, and each of those builds its own four children. Making only the children safe would therefore not be enough, because a thread that holds the losing wrapper would be cut off from everyone else's application, acquisition, processing and devices at once. Both levels need the same treatment.

Lazy<T> is the obvious alternative, but I decide against it. In its default thread-safe mode, an instance built from a factory delegate remembers an exception thrown by the factory and throws it again on every later read. Today a constructor that throws leaves the field null, so the next read tries again. These wrappers sit in front of an application and its hardware, so a first attempt could plausibly fail for a passing reason, and I want to keep the retry. With a plain lock, the exception leaves the lock block, the lock is released and the field is still null.

Interlocked.CompareExchange would avoid blocking altogether, but it allows both threads to run the constructor and then discards one result. That is fine for a passive object. A wrapper constructor may well subscribe to events or register itself somewhere, although I would have to check each one to be sure. In that case the discarded object would stay alive and keep reacting. Constructing only once is the stronger guarantee, and it is the one that callers already assume.

The next question is how many locks to use. One lock per property looks finer, but it is risky when wrapper constructors read each other's properties. If building the application wrapper read Devices while another thread was building the device wrapper and read Application, each thread would hold one lock and wait for the other. With one wrapperLock per instance that cannot happen, and because a C# lock is reentrant, a constructor that reads a different property on the same thread passes straight through. The price is that the first reads of two different wrappers are built one after the other, which is acceptable for something that happens once.

Instance gets its own static lock, because there is no object yet whose lock could be taken. It is held only while the ZenWrapperCore itself is constructed, and since the children are built on the first read of their properties, none of them is created under it. A child constructor that reads ZenWrapperCore.Instance therefore takes wrapperLock first and instanceLock second at most. Nothing in these getters takes the two locks in the opposite order.

The first null test stays outside the lock, so that normal reads after creation cost no more than a field read. That is only sound if a thread that sees a non-null reference also sees the completed object behind it. I therefore mark the five fields volatile, which gives the write release semantics and the read acquire semantics. The fields are never set back to null, so reading the field once for the test and again for the return is safe.

One risk remains with holding a lock while a constructor runs. If a wrapper constructor synchronously hands work to the UI thread while the UI thread is waiting for wrapperLock, both stop. I do not know that any constructor does this, but in a desktop application it is worth checking in all four before this goes in. If one does, its wrapper should be read once on the UI thread at startup, so that no background thread ever has to build it.

A constructor that reads its own property, directly or through Instance, would recurse without end today, because the field is assigned only after the constructor returns. The lock does not change that, since the same thread may enter it again. I leave this case alone, as it is a programming error that shows itself immediately and not a matter of timing.

Compatibility is simple. The property names, their types and the static Instance remain as they are, so calls such as Instance.Processing.RegisterPostProcessing compile and behave as before. Separate instances made through the public constructor still have their own children, because wrapperLock is an instance field like the fields it guards. The only thing a caller could notice is a short wait when another thread is in the middle of creating a wrapper.

A test should release a group of threads from a Barrier so that they read the same property of a fresh ZenWrapperCore together, and assert with reference equality that all of them received one object. It should repeat that for each of the four properties, over many fresh instances, because one round may miss the overlap. Instance needs the same check, but it can be exercised only once per process, so that test has to run before anything else touches it. A further check should confirm that two separately constructed wrappers still return different children.

@@ -22,9 +22,16 @@
   {
     /// <summary>
     /// Backing field for Instance. It is static, so all callers going through Instance share one
-    /// wrapper and its children.
+    /// wrapper and its children. It is volatile because Instance tests it before taking the lock:
+    /// a thread that sees a reference here must also see the finished object behind it.
     /// </summary>
-    static private ZenWrapperCore instance;
+    static private volatile ZenWrapperCore instance;
+
+    /// <summary>
+    /// Guards the creation of instance. It is held only while the ZenWrapperCore itself is
+    /// constructed; the children are built later, under wrapperLock.
+    /// </summary>
+    static private readonly object instanceLock = new object();
 
     #region Constructors + Destructors
 
@@ -55,10 +62,17 @@
     {
       get
       {
-        // Created on first read. The public constructor still allows separate instances, each of
-        // which builds its own children.
+        // Created on first read, by one thread only; later reads skip the lock. The public
+        // constructor still allows separate instances, each of which builds its own children.
         if (instance == null)
-          instance = new ZenWrapperCore();
+        {
+          lock (instanceLock)
+          {
+            // Another thread may have created it while this one waited for the lock.
+            if (instance == null)
+              instance = new ZenWrapperCore();
+          }
+        }
 
         return instance;
       }
@@ -75,9 +89,16 @@
       get
       {
         // Same lazy pattern as the other properties: created once, then the same object is
-        // returned on every read.
+        // returned on every read, whichever thread asks. If the constructor throws, the field
+        // stays null and the next read tries again.
         if (application == null)
-          application = new ZenApplication();
+        {
+          lock (wrapperLock)
+          {
+            if (application == null)
+              application = new ZenApplication();
+          }
+        }
         return application;
       }
     }
@@ -92,9 +113,16 @@
       get
       {
         // ZenExperiment reaches Acquisition.Experiments through Instance, so this cached object is
-        // where scripts and experiments meet.
+        // where scripts and experiments meet. A second object would split them, so only one
+        // thread may build it.
         if (acquisition == null)
-          acquisition = new ZenAcquisitionCore();
+        {
+          lock (wrapperLock)
+          {
+            if (acquisition == null)
+              acquisition = new ZenAcquisitionCore();
+          }
+        }
         return acquisition;
       }
     }
@@ -111,7 +139,13 @@
       get
       {
         if (processing == null)
-          processing = new ZenProcessing();
+        {
+          lock (wrapperLock)
+          {
+            if (processing == null)
+              processing = new ZenProcessing();
+          }
+        }
         return processing;
       }
     }
@@ -128,7 +162,13 @@
       get
       {
         if (devices == null)
-          devices = new ZenDevicesCore();
+        {
+          lock (wrapperLock)
+          {
+            if (devices == null)
+              devices = new ZenDevicesCore();
+          }
+        }
 
         return devices;
       }
@@ -137,10 +177,19 @@
 
     #region Private Fields
 
-    private ZenProcessing processing;
-    private ZenApplication application;
-    private ZenAcquisitionCore acquisition;
-    private ZenDevicesCore devices;
+    /// <summary>
+    /// Guards the creation of all four wrappers of this instance. They share one lock so that a
+    /// wrapper constructor may read another property: with a lock per property, two threads could
+    /// each hold one lock and wait for the other.
+    /// </summary>
+    private readonly object wrapperLock = new object();
+
+    // Volatile for the same reason as instance: the getters test these fields outside the lock.
+    // They are assigned only under wrapperLock and never set back to null.
+    private volatile ZenProcessing processing;
+    private volatile ZenApplication application;
+    private volatile ZenAcquisitionCore acquisition;
+    private volatile ZenDevicesCore devices;
     #endregion
   }
 }
